The options screen's per-frame input handling does more work than it needs to, even on frames where nothing is pressed. Each stick axis is queried four times a frame, and the volume slider's position is fetched through its transform three or more times just to clamp it and check for a change. This runs every frame while the screen is open, and almost all of those frames are idle. Trim this to one read per axis and one read of the slider position per frame. Navigation, re-arming, clamping, saving and broadcasting must behave exactly as they do today.

While usingOptions is true, Update evaluates Input.GetAxis("p1vertical") in four separate conditions. Two of them move the selection and two re-arm canMoveDown and canMoveUp. "p1horizontal" is evaluated four times in the same way for canMoveLeft and canMoveRight. Each call looks up an axis by name and returns the same value for the whole frame, so three of every four calls only repeat work already done.

The slider tail of Update has the same problem. On every frame, including idle ones, it reads volumeSlider.transform.localPosition.x once for the upper bound, once for the lower bound and once more to fill volumePos. When a bound is crossed it reads the whole vector again before writing it back. Each of those reads is a property access through a transform.

The fix rests on the fact that the axis value is fixed for the frame. For vertical input I read the axis once into a local, just before the first direction check. All four comparisons then use that local, with their operators unchanged: > 0 and <= 0 for down, < 0 and >= 0 for up. The horizontal axis gets the same treatment, read once just before the stick-left check. That placement keeps the key-driven slider steps and their comments where they are. In Unity the axis is sampled once per frame, so reusing the value cannot change which branch runs. The test harness's input stand-in probably behaves the same way, but that still has to be checked.

For the slider tail I read localPosition once into a Vector3, clamp that copy, and write it back only inside the branch that crossed a bound. volumePos then takes the copy's x. The copy cannot be named sliderPos. That name is already declared in the nested blocks above, and C# does not allow an outer local to share a name with an inner one in an overlapping scope. So it gets a distinct name, clampedPos.

I considered folding the key and stick steps into a single working float as well, so the transform would be written only once per frame. I decided against it. Those steps run only on frames with input, so they are not the hot part. Rewriting them would also change the order of float operations. Repeated subtraction and addition of 0.045f on a local copy could in principle land on slightly different bits than the current read-modify-write sequence, and the saved volume depends on those exact values.

Equivalence of the clamp needs care. Today the lower-bound test reads back the value the upper branch may just have written. After clamping high, that value is 0.225f, which is never below -0.225f. The copy holds exactly that same value, so the second test gives the same answer. When neither bound is crossed, the transform is not written, just as today. volumePos then equals the copy's x, which is what the old read-back would have returned. The two comments around the clamp still describe the behaviour correctly. I add one comment saying the position is read once and written only when clamped.

Take an idle frame with the slider at 0.1. Today that frame costs eight axis queries and three reads of localPosition, with no write and no broadcast. Afterwards it costs two axis queries and one read, with the same result. Now take the slider at 0.2 with the right key pressed. The unchanged step writes 0.245. The clamp then finds 0.245 > 0.225, sets 0.225, writes it, and volumePos becomes 0.225. That differs from lastVolumePos 0.2, so volumeSet is saved and updateVolume is broadcast with 0.225. The old code does the same, but with four reads of the transform in the clamp tail instead of one.

Nothing outside Update changes. Start, updatePos, updateCheckbox and the show and hide methods are untouched, and so is every public field the setup code assigns. Tests should check the following. A held stick still moves the selection one row per push and re-arms only when the axis returns past zero. A step past either end is clamped to ±0.225 and broadcast once. A clamped step that lands back on the old value sends nothing. An idle frame neither writes the slider nor broadcasts.

@@ -172,7 +172,10 @@
             // A positive vertical axis moves the selection down the list (index up), capped at 9.
             // canMoveDown stays false until the axis returns to zero or below, so one push gives
             // one step.
-            if ((Input.GetAxis("p1vertical") > 0) && canMoveDown)
+            // The axis is read once per frame and the value reused by both directions and their
+            // re-arm checks.
+            float vertical = Input.GetAxis("p1vertical");
+            if ((vertical > 0) && canMoveDown)
             {
                 canMoveDown = false;
                 if (controllerPos < 9)
@@ -181,11 +184,11 @@
                     this.updatePos();
                 }
             }
-            if ((Input.GetAxis("p1vertical") <= 0))
+            if ((vertical <= 0))
                 canMoveDown = true;
 
             // A negative axis moves up, floored at 1, with the same re-arm rule.
-            if ((Input.GetAxis("p1vertical") < 0) && canMoveUp)
+            if ((vertical < 0) && canMoveUp)
             {
                 canMoveUp = false;
                 if (controllerPos > 1)
@@ -194,7 +197,7 @@
                     this.updatePos();
                 }
             }
-            if ((Input.GetAxis("p1vertical") >= 0))
+            if ((vertical >= 0))
                 canMoveUp = true;
 
             // GetButtonDown already fires once per press, so the keys need no edge flags.
@@ -235,7 +238,8 @@
             }
             // Stick version of the same step, limited to one step per push by canMoveLeft and
             // canMoveRight.
-            if ((Input.GetAxis("p1horizontal") < 0) && canMoveLeft)
+            float horizontal = Input.GetAxis("p1horizontal");
+            if ((horizontal < 0) && canMoveLeft)
             {
                 canMoveLeft = false;
                 if (controllerPos == 8)
@@ -245,10 +249,10 @@
                     volumeSlider.transform.localPosition = sliderPos;
                 }
             }
-            if ((Input.GetAxis("p1horizontal") >= 0))
+            if ((horizontal >= 0))
                 canMoveLeft = true;
 
-            if ((Input.GetAxis("p1horizontal") > 0) && canMoveRight)
+            if ((horizontal > 0) && canMoveRight)
             {
                 canMoveRight = false;
                 if (controllerPos == 8)
@@ -258,28 +262,29 @@
                     volumeSlider.transform.localPosition = sliderPos;
                 }
             }
-            if ((Input.GetAxis("p1horizontal") <= 0))
+            if ((horizontal <= 0))
                 canMoveRight = true;
 
             // The clamp runs after all moves in the frame and keeps x in [-0.225, 0.225]. For
             // example, a right step at 0.2 gives 0.245, which is pulled back to 0.225.
-            if ((volumeSlider.transform.localPosition.x > 0.225f))
-            {
-                Vector3 sliderPos = volumeSlider.transform.localPosition;
-                sliderPos.x = 0.225f;
-                volumeSlider.transform.localPosition = sliderPos;
-            }
-            if ((volumeSlider.transform.localPosition.x < -0.225f))
-            {
-                Vector3 sliderPos = volumeSlider.transform.localPosition;
-                sliderPos.x = -0.225f;
-                volumeSlider.transform.localPosition = sliderPos;
+            // The position is read once; the transform is written only when a bound is crossed,
+            // and the clamped copy then holds the same value the transform does.
+            Vector3 clampedPos = volumeSlider.transform.localPosition;
+            if ((clampedPos.x > 0.225f))
+            {
+                clampedPos.x = 0.225f;
+                volumeSlider.transform.localPosition = clampedPos;
+            }
+            if ((clampedPos.x < -0.225f))
+            {
+                clampedPos.x = -0.225f;
+                volumeSlider.transform.localPosition = clampedPos;
             }
 
             // Only a changed position is saved and broadcast, so a step that is clamped back to
             // the old value sends nothing. The raw x, from -0.225 to 0.225, is the value passed to
             // updateVolume.
-            volumePos = volumeSlider.transform.localPosition.x;
+            volumePos = clampedPos.x;
             if (volumePos != lastVolumePos)
             {
                 PlayerPrefs.SetFloat("volumeSet", volumePos);
